A waiting ice cream truck only ever shows the time remaining, such as "Ready in 36:00:00", and players have to work out for themselves when to come back. Tapping a truck that is still counting down should switch its text to the local clock time it will be ready, naming the weekday if that is not today. Tapping again should bring the countdown back, which stays the default.

Each tick of a waiting slot takes one second off timeLeft and writes the remaining hours, minutes and seconds into text_present. That is the only form the wait is ever shown in. For a short wait it is enough, but the longest one starts at 129600 seconds and reads 36:00:00, and the player has to add that to the current time to know when to return. The tap already arrives in openPresent, which for a waiting slot ends by clearing the ice_shop flag and does nothing with the text, so it is a natural place to offer the other view.

I want a private bool, showReadyTime, that a tap flips while status is "WaitTicking", and one method, setWaitingText, that writes whichever form is selected. Both the tick and the tap call it, so the text changes at once instead of up to a second later, and the next tick does not overwrite the chosen view. Opening a dialog for a waiting slot would be heavier and would need new layout; the existing label can carry this. The choice lives in memory only. It is a display preference, so I store nothing new beside the saved status and seconds, and a fresh start shows the countdown.

The ready time is the current local time plus timeLeft, worked out on every call. I considered computing it once at the tap and keeping the result, but timeLeft can also be pushed down by offline time, as the comment after the tick says, and a kept value would then go stale. The cost is that a ready time lying right on a minute boundary may flip between two adjacent minutes as ticks jitter, which I accept. A wait can cross midnight, so a bare hour would be ambiguous; the weekday goes in front when the date differs from today. No wait runs beyond about a day and a half, so a weekday is never ambiguous. I format with the invariant culture so the day name matches the English text around it.

Take Monday 14:30:00 with timeLeft at 57600. Today the label reads "Ready in 16:00:00" and a tap leaves it so. With the new view a tap gives "Ready at Tue 06:30", and a second tap returns to the countdown. With 3600 seconds left at the same moment, the tapped text is "Ready at 15:30", with no weekday.

A test should pin down that an untouched slot still shows the same countdown text, including 129600 as 36:00:00, that two taps restore it, that the weekday appears only across midnight, and that a tap changes neither status nor timeLeft. The rewards dialog calls collectPresent with a multiplier, and that signature is untouched. The comment about TotalHours moves along with the formatting it explains.

@@ -51,6 +51,11 @@
 	/// When true, the next tick sets timeLeft to 0, so that same tick ends the countdown.
 	/// </summary>
 	private bool zeroTime = false;
+	/// <summary>
+	/// When true, a waiting slot shows the clock time it will be ready instead of the countdown.
+	/// Flipped by tapping the waiting slot and not saved.
+	/// </summary>
+	private bool showReadyTime = false;
 
 	private System.Random rnd = new System.Random();
 
@@ -101,12 +106,9 @@
 			status = "WaitTicking";
 			PlayerPrefs.SetString("event_icecream_shop_status_"+present_number, "WaitTicking");
 		}
-		// (int)TotalHours lets the hours run past 24: on the first tick after collecting the third
-		// truck, 129601 drops to 129600 and shows 36:00:00.
 		if(status == "WaitTicking"){
 			timeLeft = timeLeft - 1;
-			TimeSpan ts = new TimeSpan(0, 0, timeLeft);
-			text_present.text = "Ready in " + string.Format("{0}:{1}:{2}", ((int)ts.TotalHours).ToString("d2"), ts.Minutes.ToString("d2"), ts.Seconds.ToString("d2"));
+			setWaitingText();
 			PlayerPrefs.SetInt("event_icecream_shop_time_"+present_number, timeLeft);
 		}
 		// Also reached when offline time pushed timeLeft below zero, so a long absence ends the
@@ -170,7 +172,29 @@
 			text_dialog_adSkips.text = PlayerPrefs.GetInt("adskips",0) + " Ad Skips available";
 		}
 
+		// Tapping a waiting slot switches between the countdown and the ready time.
+		if(status == "WaitTicking"){
+			showReadyTime = !showReadyTime;
+			setWaitingText();
+		}
+
 		helper.flagManager.removeFlag("ice_shop"+present_number);
+	}
+
+	private void setWaitingText(){
+		if(showReadyTime){
+			// Worked out anew on each call, so it follows timeLeft after offline time is subtracted.
+			DateTime now = DateTime.Now;
+			DateTime readyAt = now.AddSeconds(timeLeft);
+			// The weekday is only needed when the wait runs past midnight.
+			string format = readyAt.Date == now.Date ? "HH:mm" : "ddd HH:mm";
+			text_present.text = "Ready at " + readyAt.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}else{
+			// (int)TotalHours lets the hours run past 24: on the first tick after collecting the
+			// third truck, 129601 drops to 129600 and shows 36:00:00.
+			TimeSpan ts = new TimeSpan(0, 0, timeLeft);
+			text_present.text = "Ready in " + string.Format("{0}:{1}:{2}", ((int)ts.TotalHours).ToString("d2"), ts.Minutes.ToString("d2"), ts.Seconds.ToString("d2"));
+		}
 	}
 
 	public void getPresentContent(){
